The recent hidden events text in the debug window always prints every entry it is given, so finding one event in a long history means reading all of it. Let whoever uses the window narrow that text by typing part of an event title or date, ignoring case, with the result updating as they type. While it is narrowed, the title line should also say how many entries match out of the total, so a short list is not mistaken for the whole history. With nothing typed, or in a window without a place to type, the text must stay exactly as it is today.

Today DetailRecentHiddenEvents takes the list, turns each item into a line with its date in brackets and its event name, prepends each line to the ones before it, and assigns the whole string to RecentHiddenEvents. Nothing of the list survives the call except that finished string. There is no way to ask for less than everything, and a character with a long history probably gets a wall of text in which one event is hard to find.

The need is therefore twofold: something to type into, and something to filter again when the typed text changes. The first is an InputField, the same control type this class already uses for EventId. The second means holding on to the entries after the call returns, because a keystroke arrives at a moment when no caller is handing over a list.

I could make this the caller's job by exposing the filter text as a stream, the way the buttons are exposed. But the formatting, the order and the title all live here, and the caller would only be asked to pass the same list back so the same text could be built with fewer lines. An extra parameter has a similar weakness: it serves only callers that already know what to search for, while the person who knows is sitting in front of the window. So the presenter listens to this one field itself, and the opening comment has to say so, since it describes how the class relates to its own controls.

What I keep is the formatted lines, not the list. If I held the caller's list and it grew later, typing a letter would suddenly bring in events that the last refresh did not show, and the text would change for two reasons at once. A private list of strings is a snapshot of what was last passed in. It also settles what is matched: the filter runs against the very line the user reads, so a title fragment and a date both work without any knowledge of the types behind Date and EventName. The lines are collected in a local list and assigned only when the loop is done, so a null argument still fails on the ForEach call as it does now and leaves the earlier snapshot in place.

Take three entries in list order: date 3 "Stormy Night", date 5 "A Quiet Harbour", date 9 "The storm returns". The present code gives the title, a blank line, then "(9) The storm returns", "(5) A Quiet Harbour" and "(3) Stormy Night". With an empty filter the new code gives the same string, character for character, because an empty search text is found at index 0 of every line and the count is only appended when the filter has some length.

With "storm" typed, the title line becomes "Recent Hidden Events: (Date, Event Title) - 2 of 3", and below the blank line come "(9) The storm returns" and "(3) Stormy Night". Case is ignored through an ordinal comparison, so "Stormy" matches, and the newest-last list still reads in reverse. Something like "zzz" leaves only the title line, ending in "0 of 3". That is the case where the count matters most, since a bare title would otherwise look like a character with no hidden events at all.

Matching on the whole line has a looser side. Typing "12" finds date 12, date 112 and any title containing those digits. For a debug tool I accept that, and the brackets offer a way out: "(12)" matches that date alone unless a title happens to contain the same text. The typed text is trimmed, so a stray space on its own counts as no filter and does not produce a misleading count.

The listener needs some care. DetailRecentHiddenEvents probably runs each time the window is refreshed, and adding the listener on every call would rebuild the text once per earlier refresh for each keystroke. Taking it off before putting it on keeps exactly one, and removing a listener that was never added does nothing. Hooking it up in this method also avoids introducing a Unity start-up method that might clash with one in the Presenter base class. Each new call reads the field's current text too, so a refresh in the middle of a search keeps the list narrowed.

The field is a public reference that the window prefab has to fill in, and until it does the reference is null. Both the listener and the reading of the text allow for that, so a window without the field behaves as it does now. Placing an input in the prefab and assigning it still has to be done in the editor before anyone can type. The public method keeps its signature, so callers need no adjustment.

A test should pin the unfiltered text exactly, both with no field assigned and with an empty one, including the blank line and the reverse order. It should then check "storm" against the three entries above, a date search such as "(5)", and a search with no matches. Two more cases are worth having: changing the field's text after the call must update the output with no second call, and entries appended to the caller's list afterwards must stay out of the text until the next call.

@@ -2,7 +2,9 @@
  * Backs the debug window by handing its stat and date adjusters, quality autocomplete and list
  * containers to a caller. It exposes its buttons as click streams and its toggles directly, and
  * writes text summaries of the current setting, area, event and recently hidden events. Nothing
- * here subscribes to its own buttons; the caller wires the streams and fills the lists.
+ * here subscribes to its own buttons; the caller wires the streams and fills the lists. The one
+ * control it listens to itself is the optional hidden events filter, which narrows the hidden
+ * events text as the user types.
  */
 using Candlelight.UI;
 using System;
@@ -42,10 +44,23 @@
         public Text TimerHeaderText;
 
         public HyperText RecentHiddenEvents;
+
+        /// <summary>
+        /// Optional. When the prefab assigns it, its text narrows the recent hidden events to the
+        /// entries that contain it. Left unassigned, every entry is shown.
+        /// </summary>
+        public InputField HiddenEventsFilter;
+
         public InputField EventId;
         public Button SetEventBtn;
 
         private const string HIDDEN_EVENTS_TITLE = "Recent Hidden Events: (Date, Event Title)";
+
+        /// <summary>
+        /// The formatted entries from the last DetailRecentHiddenEvents call, in list order. They
+        /// are kept so that typing in the filter can rebuild the text without the caller.
+        /// </summary>
+        private List<string> hiddenEventLines = new List<string>();
 
         /// <summary>
         /// The explicit interface property has a setter, so a caller holding IDebugPresenter can
@@ -148,17 +163,52 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given events, narrowed by whatever the filter field holds at the moment. The
+        /// entries are a snapshot: later changes to the list show up only on the next call.
+        /// </summary>
         public void DetailRecentHiddenEvents(List<SkylessCharacter.RecentEvents> recentEvents)
         {
-
-            // An empty list leaves only the title line.
-            string text = HIDDEN_EVENTS_TITLE + "\n";
+            List<string> lines = new List<string>();
+            recentEvents.ForEach(x => lines.Add("(" + x.Date + ") " + x.EventName));
+            hiddenEventLines = lines;
+
+            string filterText = string.Empty;
+            if (HiddenEventsFilter != null)
+            {
+                // This method can run many times for one window, so the listener is taken off
+                // before it is added. Otherwise one keystroke would rebuild the text repeatedly.
+                HiddenEventsFilter.onValueChanged.RemoveListener(ShowHiddenEvents);
+                HiddenEventsFilter.onValueChanged.AddListener(ShowHiddenEvents);
+                filterText = HiddenEventsFilter.text;
+            }
+
+            ShowHiddenEvents(filterText);
+        }
+
+        /// <summary>
+        /// Writes the kept entries that contain the filter text, ignoring case. The date is part of
+        /// each entry, so "(12)" finds the events of date 12. A blank filter matches every entry.
+        /// </summary>
+        private void ShowHiddenEvents(string filterText)
+        {
+            string filter = filterText.Trim();
+            List<string> matches = hiddenEventLines.FindAll(
+                x => x.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            // With no matches only the title line is left. The count is shown only while filtering.
+            string text = HIDDEN_EVENTS_TITLE;
+            if (filter.Length > 0)
+            {
+                text += " - " + matches.Count + " of " + hiddenEventLines.Count;
+            }
+            text += "\n";
             string listEntries = string.Empty;
             // Each entry is prepended to what was built so far, so the text shows events in
             // reverse list order. For entries A then B, the result is the title, a blank line, B's
             // line, then A's line. The blank line appears because every entry, including the
             // first, starts with a newline.
-            recentEvents.ForEach(x => listEntries = "\n" + "(" + x.Date + ") " + x.EventName + listEntries);
+            matches.ForEach(x => listEntries = "\n" + x + listEntries);
             text += listEntries;
             RecentHiddenEvents.text = text;
 
